A trigram can only be built from a binary string or from its enum value. Nothing gives the related trigrams that divination work keeps needing: the trigram with one line changed, the one with every line flipped, and the one with its lines in reverse order. Callers have to assemble new binary strings by hand and construct fresh objects, which is error-prone, especially about which end is the first line. The class should offer these derived trigrams directly. Each should come back fully consistent, with the same enum value, padded string and digit list as any other trigram. Existing constructors must behave exactly as today.

The class keeps one trigram in three forms: `Que`, `NhiPhanNumber` and `NhiPhanArray`, with the digit list in the same order as the string, most significant digit first. There are two ways in. The string constructor parses each character with `int.Parse`. It reverses the list, sums `digit * 2^i`, and reverses the list back. The enum constructor goes the other way through `GetNhiPhanNumber` and `GetNhiPhanArray`, and both of those pad to three places. Nothing in the class takes a trigram and produces a neighbouring one. The code that builds house charts probably derives trigrams by rebuilding strings and calling the string constructor again and again: it creates many objects from a `strBD` string and reads single positions of `NhiPhanArray`. That is the gap I want to close here, in the class itself.

I am adding three operations. `GetQueBien(viTri)` flips one line. `GetQueThac()` flips every line. `GetQueTong()` reverses the order of the lines. The position for `GetQueBien` is counted in `NhiPhanArray` order, so 0 is the first character of the binary string. That matches how callers already index `NhiPhanArray[0]`, `[1]` and `[2]`, so they do not learn a second numbering.

All three need to turn a digit list back into a number. The string constructor already does that, but only inline and in a roundabout way: it reverses, weights by `Math.Pow`, and reverses again. I am pulling that into one private static helper, `TinhSoThapPhan`, which reads the list most significant first with the running rule `so = so * 2 + digit`. The string constructor then calls the helper, and both reversals go away. Both ways of summing are linear in the digits, so the result is the same for every input. That includes strings with digits other than 0 and 1, which `int.Parse` happily accepts today. For "011" the old code sums [1,1,0] as 1+2 = 3. The helper reads [0,1,1] as 0, then 1, then 3. For an odd input like "12", the old code gives 2·1 + 1·2 = 4 and the helper gives 1·2 + 2 = 4. `NhiPhanNumber` still keeps the caller's string as given. `NhiPhanArray` still keeps the string's order, now without the reverse-and-back. The doc comment on that constructor describes the reversal, so I rewrite it to describe the new reading order.

The more interesting choice is which digits the new operations start from. The obvious candidate is the `NhiPhanArray` property, but I avoid it for two reasons. It is a public settable list, and the string constructor does not pad it. `new BatQuai("1")` leaves `NhiPhanArray` as just [1], so position 2 would not exist and flipping "every line" would flip only one. Instead each operation starts from `GetNhiPhanArray((int)this.Que)`. That always gives a fresh list padded to three entries for any value from 0 to 7. So `GetQueBien(2)` on `new BatQuai("1")` works on [0,0,1] and returns "000". Working on a fresh list also means no operation ever mutates the current object's own list.

For the same consistency reason, every result is built through the enum constructor, as `new BatQuai((Enum8Que)TinhSoThapPhan(list))`. A derived trigram therefore always has a `NhiPhanNumber` padded to at least three characters. It compares equal under the existing `Equals`, which compares strings, to any trigram made directly from the same enum value. If I built results from a string instead, I would have to format the string myself, and it could drift from what `GetNhiPhanNumber` produces.

Here are some example values. For `new BatQuai("011")` today, `Que` is 3, `NhiPhanNumber` is "011" and `NhiPhanArray` is [0,1,1], and all of that stays as it is. With the new operations, `GetQueBien(0)` gives [1,1,1], which is 7 or "111". `GetQueThac()` gives [1,0,0], which is 4 or "100". `GetQueTong()` gives [1,1,0], which is 6 or "110". For "101", `GetQueBien(1)` gives "111" and `GetQueTong()` gives "101" back, since that pattern is symmetric. Applying `GetQueThac` twice, or `GetQueTong` twice, returns a trigram equal to the original enum-built one. The same holds for `GetQueBien` applied twice at the same position.

The flip itself is `1 - hao`. That is correct for the 0 and 1 entries that `GetNhiPhanArray` produces, and `GetNhiPhanArray` only ever emits remainders of division by 2 plus padding zeros. `GetQueThac` uses `Select` and `ToList`, and System.Linq is already imported. `GetQueTong` uses `List.Reverse`, which the file already uses.

`GetQueBien` has to decide what to do with a bad position. Silently wrapping or ignoring it would hide caller mistakes. Instead it throws `ArgumentOutOfRangeException` naming `viTri`, with a message that gives the allowed range taken from the list's actual length. System is already imported, and it stays needed even once `Math.Pow` goes away. Negative positions and positions at or past the count are both rejected.

One edge case deserves honesty. If `Que` holds a value above 7, which can happen today when the string constructor is handed four or more digits, then `GetNhiPhanArray` returns a longer list. The operations then act on all of those digits. `GetQueThac` on value 9 (digits [1,0,0,1]) gives [0,1,1,0], which is 6. I am not adding validation of the constructors for that case. That would change what existing callers get, and it is a separate concern from deriving trigrams. The range message for `GetQueBien` will at least report the true bound.

I also extend the file's header comment. It currently says the class holds three linked forms and can be built two ways. It should also say that the class derives these related trigrams and that they come back as new objects built from the enum value. The helper goes into its own private region at the end of the class, so the public surface reads as before plus one new region of transformation methods.

Callers are unaffected. Both constructors keep their signatures. `Que` and `NhiPhanArray` read exactly as before for the same inputs, so the indexing into `NhiPhanArray` and the dictionary lookups on `Que` keep working unchanged. Moving the chart-building code over to the new methods can come later and is not part of this work.

A test should pin several things down. First, the string constructor gives identical `Que`, `NhiPhanNumber` and `NhiPhanArray` for all eight three-digit strings, and for a short one like "1". Second, `GetQueBien`, `GetQueThac` and `GetQueTong` give the values worked out above for "011" and "101". Each result should equal `new BatQuai(expectedEnum)`, and calling the same operation twice should return the original. Third, `GetQueBien(-1)` and `GetQueBien(3)` throw `ArgumentOutOfRangeException`. Finally, the source object's `NhiPhanArray` is unchanged after every operation.

@@ -2,7 +2,8 @@
  * Holds one trigram in three linked forms: an Enum8Que value, its binary string, and a digit list
  * with the most significant digit first. It can be built from a binary string or from the enum
  * value, and either constructor sets all three properties to the same number. Equality compares
- * the binary strings.
+ * the binary strings. It can also derive related trigrams: one line flipped, every line flipped,
+ * or the lines in reverse order. Each comes back as a new trigram built from its enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,27 +21,20 @@
 
         #region Constructor
         /// <summary>
-        /// Each character must be a digit. The list is reversed so index i carries weight 2^i:
-        /// "011" becomes [1,1,0] and sums to 1+2=3. It is then reversed back so NhiPhanArray keeps
-        /// the string's order.
+        /// Each character must be a digit. The digits are read most significant first, so "011"
+        /// becomes [0,1,1] and gives 0, then 1, then 3. NhiPhanArray keeps the string's order.
         /// </summary>
         public BatQuai(string nhiPhan)
         {
-            int soThapPhan = 0;
             char[] arrChar = nhiPhan.ToCharArray();
             List<int> nhiPhanArray = new List<int>();
             foreach (char item in arrChar)
             {
                 nhiPhanArray.Add(int.Parse(item.ToString()));
             }
-            nhiPhanArray.Reverse();
-            for (int i = 0; i < nhiPhanArray.Count; i++)
-            {
-                soThapPhan += nhiPhanArray[i] * (int)Math.Pow(2,i);
-            }
+            int soThapPhan = TinhSoThapPhan(nhiPhanArray);
             this.Que = (Enum8Que)soThapPhan;
             this.NhiPhanNumber = nhiPhan;
-            nhiPhanArray.Reverse();
             this.NhiPhanArray = nhiPhanArray;
         }
 
@@ -89,6 +83,38 @@
         }
         #endregion
 
+        #region Bien Que Methods
+        /// <summary>
+        /// Flips the line at viTri, counted in NhiPhanArray order (0 is the first digit of the
+        /// binary string). For "101", viTri 1 gives "111".
+        /// </summary>
+        public BatQuai GetQueBien(int viTri) {
+            List<int> nhiPhanArray = GetNhiPhanArray((int)this.Que);
+            if (viTri < 0 || viTri >= nhiPhanArray.Count) {
+                throw new ArgumentOutOfRangeException("viTri", viTri, "Vi tri hao phai tu 0 den " + (nhiPhanArray.Count - 1) + ".");
+            }
+            nhiPhanArray[viTri] = 1 - nhiPhanArray[viTri];
+            return new BatQuai((Enum8Que)TinhSoThapPhan(nhiPhanArray));
+        }
+
+        /// <summary>
+        /// Flips every line. "110" gives "001".
+        /// </summary>
+        public BatQuai GetQueThac() {
+            List<int> nhiPhanArray = GetNhiPhanArray((int)this.Que).Select(hao => 1 - hao).ToList();
+            return new BatQuai((Enum8Que)TinhSoThapPhan(nhiPhanArray));
+        }
+
+        /// <summary>
+        /// Reverses the order of the lines. "110" gives "011"; "101" stays "101".
+        /// </summary>
+        public BatQuai GetQueTong() {
+            List<int> nhiPhanArray = GetNhiPhanArray((int)this.Que);
+            nhiPhanArray.Reverse();
+            return new BatQuai((Enum8Que)TinhSoThapPhan(nhiPhanArray));
+        }
+        #endregion
+
         #region Equals Override
         public  override bool Equals(object obj)
         {
@@ -103,5 +129,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a digit list with the most significant digit first. [0,1,1] gives 0, then 1,
+        /// then 3.
+        /// </summary>
+        private static int TinhSoThapPhan(List<int> nhiPhanArray) {
+            int soThapPhan = 0;
+            foreach (int hao in nhiPhanArray) {
+                soThapPhan = soThapPhan * 2 + hao;
+            }
+            return soThapPhan;
+        }
+        #endregion
     }
 }
